The content of the scrollable panel can only be moved by holding one of the narrow push labels at its edges, which creeps along 7 pixels per tick. Turning the mouse wheel over the panel does nothing, so long rows of content are tedious to reach.

Let a form opt in to wheel scrolling by setting how many pixels one wheel notch moves the content. It should be off by default, with negative values counting as off. Wheel up goes towards the left end, wheel down towards the right, never past either end. Once there is nothing left to scroll, the wheel should remain available to the surrounding container.

The content panel is slid sideways through a single number, `_offsetLeft`, and the only direct user input I find for it is the pair of timer handlers behind the push labels. `lblScrollLeft_TimerTick` adds 7 and caps at 0, and `lblScrollRight_TimerTick` subtracts 7 and stops at `Width - contentPanel.Width`. Both then call `PELMETRAShowContentPanel`. Nothing here turns a wheel message into a change of that offset, so the wheel has no effect on the content.

The cost is easy to put in numbers. With a control 300 wide and content 500 wide, the offset has to travel from 0 to -200. At 7 pixels a tick, 28 ticks reach -196 and a 29th is needed to hit the stop, all while the user keeps the label pressed. For a strip that exists because its content is too wide, that is a slow single route.

I want the wheel to be opt-in. The panel is already used by a bottom navigation control, which adds its child panels to it and reads `OffsetLeft` to correct a hover point. That user should not start reacting to the wheel just because the panel has learned how. So the setting defaults to 0, which means off, and the override then does no more than call the base method.

One integer is enough for this. A boolean next to a pixel count would allow the odd state of being switched on with a distance of zero, and somebody would have to decide what that means. `WheelStep` as pixels per notch says both things at once. I give it the same designer attributes, category and German description style as its neighbour `UseWhiteImages`, so it can be set in the property grid, and `DefaultValue(0)` keeps it out of generated form code unless it is set. A negative step would reverse the movement and contradict the check for remaining content, so the setter raises it to 0.

The natural hook is `OnMouseWheel`. Subscribing to each child's wheel event as children come and go is the alternative, but it means more bookkeeping. Windows Forms passes an unhandled wheel message on to the parent window, so a message that lands on an ordinary child climbs up to this control anyway. A child that uses the wheel itself and marks it handled keeps it, which is what a user expects.

The same mechanism matters in the outward direction. In practice the argument is a `HandledMouseEventArgs`, and if I move the content without setting `Handled`, a scrolling container around this panel would move at the same moment. So I set it whenever the content has room in the wheel's direction. When there is no room I leave it alone, and the message goes on to the parent. I also call the base method first and step back if a subscriber has already handled the event.

Whether there is room is a question the code already answers, because the label visibility in `PELMETRAShowContentPanel` is exactly that test: `_offsetLeft < 0` for the left, `_offsetLeft + contentPanel.Width > Width` for the right. I move the two expressions into `HasContentLeft` and `HasContentRight` and use them for both the labels and the wheel. The comparisons stay as they are, so the labels appear and vanish at the same offsets as before, and the wheel uses the same tests as the labels.

The movement deserves the same treatment. Writing the two limits a second time in the wheel code would leave four places to keep in step. Instead `MoveContent` takes a signed distance, applies the cap that belongs to the direction and shows the panel. The tick handlers become `MoveContent(7)` and `MoveContent(-7)`. From an offset of -3, the left tick still computes 4 and lands on 0. From -196 in the 300 and 500 example, the right tick still computes -203 and lands on -200.

I keep the cap one-sided on purpose. The comment on the offset range says it may be positive when narrower content is right-aligned, and a two-sided clamp in a shared helper could drag such content around. The wheel does not reach that helper for content that fits once a size change has aligned it: with content 200 wide at offset 100 in a control of 300, the left test is false because 100 is not below 0, and the right test compares 300 with 300 and is false too.

Wheel hardware needs some care. A classic notch arrives as a delta of 120, available as `SystemInformation.MouseWheelScrollDelta`, but finer devices send smaller portions. Dividing each message separately loses the fractions. With a step of 7 and four messages of -30, each product is -210, which truncates to -1 pixel, so a full notch would give -4 rather than -7.

To avoid that I carry what is left over in `_wheelRemainder`. The same four messages then yield -1, -2, -2 and -2 pixels with leftovers of -90, -60, -30 and 0, which adds up to -7. The leftover is always less than one pixel's worth, so it needs no reset when the direction or the step changes, and it can never push the content against the direction of the wheel. A message that is too small to produce a whole pixel still counts as handled, because the panel is using it.

For an ordinary mouse, take the 300 and 500 case again at offset 0 with a step of 40. Today a notch downwards leaves the offset at 0. With the new code the delta of -120 gives -4800, divided by 120 that is -40, so the offset becomes -40 and both labels show. Four more notches arrive at -200, where the right label disappears. The next notch finds no content to the right and is left for the container. A notch at -190 would compute -230 and stop at -200.

Since the wheel path ends in `PELMETRAShowContentPanel` like the label path, the panel location, both labels and `OffsetLeft` move together. Code that reads `OffsetLeft` when it needs a position therefore gets the current value after a wheel turn, just as it does after a tick. The opening comment only mentions the labels as a way to scroll, so it gets a sentence on the wheel.

A test should pin down a few points: with the step left at 0 the offset does not move and the event stays unhandled; with 40, one notch each way gives -40 and then 0; the stops at 0 and -200 hold; the event is handled while there is room and unhandled at the end. The split notch of four times -30 with a step of 7 belongs there too, as does a negative step reading back as 0. For the labels it is enough to check that single ticks from -3 and -196 still end at 0 and -200.

@@ -4,8 +4,9 @@
  * Whenever a child is added or removed, the inner panel's width is recomputed. On each size change
  * the offset is recalculated and the panel is moved again. Push labels docked at both edges move
  * the content 7 pixels per timer tick, and each label is visible only while content lies beyond
- * its side. The add/remove handlers and the label images are wired up only when run mode is
- * active; EndInit and OnLoad position the content once the control is set up.
+ * its side. With a WheelStep above zero the mouse wheel moves the content as well. The add/remove
+ * handlers and the label images are wired up only when run mode is active; EndInit and OnLoad
+ * position the content once the control is set up.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,12 @@
 		private int _lastWidth;
 		private bool _shrinkLeft;
 		private bool _useWhiteImages;
+		private int _wheelStep;
+		/// <summary>
+		/// Wheel movement not yet turned into whole pixels, as wheel delta times step. It always
+		/// stands for less than one pixel.
+		/// </summary>
+		private int _wheelRemainder;
 		/// <summary>
 		/// Set by CalculateWidth from the dock style of the last child it enumerates.
 		/// </summary>
@@ -105,6 +112,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Pixels the content moves for one full notch of the mouse wheel. Zero switches wheel
+		/// scrolling off; negative values are treated as zero.
+		/// </summary>
+		[DefaultValue(0)]
+		[Browsable(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Category("PELMETRAScrollablePanel")]
+		[Description("Um wie viele Pixel soll das Mausrad den Content pro Raste verschieben (0 = aus) ?")]
+		public int WheelStep
+		{
+			get { return _wheelStep; }
+			set { _wheelStep = Math.Max(value, 0); }
+		}
+
 		public Control[] PELMETRAGetContentControls()
 		{
 			return contentPanel.E2XGetControlsArray();
@@ -158,6 +180,42 @@
 			PELMETRAResizeContentPanel();
 		}
 
+		/// <summary>
+		/// Wheel up moves towards the left end, wheel down towards the right end. The event is
+		/// marked as handled only while there is content left in that direction, so a surrounding
+		/// container can use the wheel once the end is reached.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+
+			if (_wheelStep == 0 || e.Delta == 0 || (handledArgs != null && handledArgs.Handled))
+			{
+				return;
+			}
+
+			if (e.Delta > 0 ? HasContentLeft() : HasContentRight())
+			{
+				// Fine wheels send fractions of a notch. Example for step 7: four deltas of -30
+				// give -1, -2, -2 and -2 pixels.
+				_wheelRemainder += e.Delta * _wheelStep;
+				int pixels = _wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+				_wheelRemainder %= SystemInformation.MouseWheelScrollDelta;
+
+				if (pixels != 0)
+				{
+					MoveContent(pixels);
+				}
+
+				if (handledArgs != null)
+				{
+					handledArgs.Handled = true;
+				}
+			}
+		}
+
 		private void PELMETRAScrollablePanel_SizeChanged(object sender, EventArgs e)
 		{
 			HandleSizeChanged();
@@ -233,10 +291,8 @@
 			if (contentPanel != null)
 			{
 				contentPanel.Location = new Point(_offsetLeft, 0);
-				// The right label shows while the content's right edge is past the control's
-				// width; the left label shows while content is shifted left.
-				lblScrollRight.Visible = (_offsetLeft + contentPanel.Width > Width);
-				lblScrollLeft.Visible = (_offsetLeft < 0);
+				lblScrollRight.Visible = HasContentRight();
+				lblScrollLeft.Visible = HasContentLeft();
 				contentPanel.Height = Height;
 			}
 		}
@@ -266,19 +322,44 @@
 
 		private void lblScrollLeft_TimerTick(object sender, EventArgs e)
 		{
-			_offsetLeft += 7;
-			// Capping at 0 stops the left edge from moving past the control's left border; for
-			// example, -3 becomes 4 and is capped to 0.
-			_offsetLeft = Math.Min(_offsetLeft, 0);
-			PELMETRAShowContentPanel();
+			MoveContent(7);
 		}
 
 		private void lblScrollRight_TimerTick(object sender, EventArgs e)
 		{
-			_offsetLeft -= 7;
-			// The lower bound keeps the content's right edge at the control's right border. For a
-			// width of 300 and content of 500, the offset cannot go below -200.
-			_offsetLeft = Math.Max(_offsetLeft, Width - contentPanel.Width);
+			MoveContent(-7);
+		}
+
+		// Content is shifted left past the control's left border.
+		private bool HasContentLeft()
+		{
+			return (_offsetLeft < 0);
+		}
+
+		// The content's right edge is past the control's width.
+		private bool HasContentRight()
+		{
+			return (_offsetLeft + contentPanel.Width > Width);
+		}
+
+		/// <summary>
+		/// Positive values move the content to the right, negative values to the left.
+		/// </summary>
+		private void MoveContent(int yPixels)
+		{
+			if (yPixels > 0)
+			{
+				// Capping at 0 stops the left edge from moving past the control's left border; for
+				// example, -3 moved by 7 becomes 4 and is capped to 0.
+				_offsetLeft = Math.Min(_offsetLeft + yPixels, 0);
+			}
+			else
+			{
+				// The lower bound keeps the content's right edge at the control's right border. For
+				// a width of 300 and content of 500, the offset cannot go below -200.
+				_offsetLeft = Math.Max(_offsetLeft + yPixels, Width - contentPanel.Width);
+			}
+
 			PELMETRAShowContentPanel();
 		}
 
